Labels are cut to fit using widths that do not match what is drawn. The measurement ignores a Text's bold or italic style and looks the font up among the system fonts by name, so a label in a bundled font can be measured in another face and overflow or be cut too early. Each measurement also leaves behind a font object that is never released, which adds up on long poster lists. Widths should match the Text's own font, size and style, including fixed-size fonts, without creating fonts. Returned widths and cut points may change accordingly.

GetStrLength promises the width of a string in the text's font and size, but it does not measure with the text's font. It passes text.font.fontNames and text.fontSize to Font.CreateDynamicFontFromOSFont and sums the advances of whatever font comes back. The branch of SetText that cuts a string does the same with a second font of its own. The font that draws the label and the font that measures it are therefore two different objects, and nothing in these lines guarantees that they agree.

They can disagree in two ways. The first is the face: the lookup goes by name among the fonts installed on the device, and a font shipped inside the application is often not installed there, so the system probably hands back a fallback with other advances. The second is the style: RequestCharactersInTexture and GetCharacterInfo are called without a size or style, so they use the created font's default size and the normal style. A bold Text is then measured as if it were regular, even when the face happens to be right.

There is a cost beside the wrong number. A Font is a Unity object, and one made from script stays alive until it is destroyed or unused assets are unloaded. Each GetStrLength call makes one and drops the reference. Cutting a title makes at least two, one in the cutting branch and one more for measuring the ellipsis. PosterItem and PersonalPosterItem set names through SetText and also call GetStrLength for their VipText, so a screen full of posters can leave many of these objects behind.

Both problems have the same cause, so I want one remedy: measure in text.font itself and pass text.fontSize and text.fontStyle explicitly. Destroying the temporary font after each measurement would stop the pile-up but would keep the wrong face and still pay for creating a font every time. Adding only the style to the current calls would fix bold labels on system fonts and nothing else. The Text already holds the right font, so there is no reason to look for a substitute.

Using the shared font has a price. Requesting characters can add glyphs to the atlas that the UI draws from, and it may cause that atlas to be rebuilt. UI Text components listen for that rebuild and refresh themselves, and much of what I request is about to be displayed anyway. Characters requested in a frame stay available through that frame, so reading the advances right after the request is safe. In the cutting branch I still request the string together with the ellipsis before measuring either.

Fonts imported with a fixed character set need their own path. They cannot load glyphs on demand, and they have a single size without styles, so asking them for text.fontSize and a bold style would find nothing. For those I skip the request and read the character with the default arguments. Text scales such a font to its own size when drawing, so the advance has to be scaled by text.fontSize over font.fontSize. If either size is zero or less there is no sensible ratio, and I return the plain advance.

That scaling produces fractions, so the running sums become floats. GetStrLength keeps its int result, because callers such as PosterItem store it in an int, and I round the total up once at the end. Rounding each character instead could lose up to half a unit per glyph and let a long label overflow. For dynamic fonts the advances are whole numbers, so rounding up leaves their sum alone.

Take a bold label 200 units wide, with regular advances of 20 and bold advances of 22, and an ellipsis of 15 regular or 18 bold. Today the loop starts at 15, accepts nine characters to reach 195 and stops because the tenth would give 215. Drawn in bold, those nine plus the dots take 216 and overflow. With the right style it starts at 18, accepts eight characters to reach 194 and stops because the ninth would give 216. GetStrLength for ten such characters goes from 200 to 220.

For a fixed-size font, suppose it is built at 32 and the Text uses 16. A stored advance of 20 now counts as 10, so ten such characters measure 100 units. Today the result depends on whichever system font the name lookup returns at size 16, which has no necessary relation to the glyphs being drawn.

A test should compare GetStrLength for the same string in normal and bold with the advances the Text's own font reports for each style, and check a fixed-size font at half its built size. It should also confirm that an ellipsized bold label fits its rect when that rect has room for at least the dots, and that repeated calls do not raise the number of loaded Font objects. Narrower rects still get the bare ellipsis, since the loop stops at zero characters and the dots are appended regardless.

@@ -41,21 +41,53 @@
     }
 
     /// <summary>
-    /// Width of str in the text's font and size, the sum of the character advances.
+    /// Width of str as the text draws it, in the text's own font, size and style: the sum of the
+    /// character advances, rounded up.
     /// </summary>
     public static int GetStrLength(string str, Text text)
     {
-        int totalLen = 0;
-        Font font = Font.CreateDynamicFontFromOSFont(text.font.fontNames, text.fontSize);
-        font.RequestCharactersInTexture(str);
+        float totalLen = 0;
+        RequestCharacters(str, text);
         for (int i = 0; i < str.Length; i++)
         {
-            CharacterInfo charInfo;
-            font.GetCharacterInfo(str[i], out charInfo);
-            totalLen += charInfo.advance;
+            totalLen += GetAdvance(str[i], text);
         }
 
-        return totalLen;
+        return Mathf.CeilToInt(totalLen);
+    }
+
+    /// <summary>
+    /// Loads the characters of str into the texture of the text's font, so that GetAdvance can read
+    /// them. A font that is not dynamic already holds every character it has.
+    /// </summary>
+    private static void RequestCharacters(string str, Text text)
+    {
+        if (text.font.dynamic)
+        {
+            text.font.RequestCharactersInTexture(str, text.fontSize, text.fontStyle);
+        }
+    }
+
+    /// <summary>
+    /// Advance of one character as the text draws it. Call RequestCharacters for it first.
+    /// </summary>
+    private static float GetAdvance(char ch, Text text)
+    {
+        Font font = text.font;
+        CharacterInfo charInfo;
+        if (font.dynamic)
+        {
+            font.GetCharacterInfo(ch, out charInfo, text.fontSize, text.fontStyle);
+            return charInfo.advance;
+        }
+
+        // A font that is not dynamic has one size and no styles; Text scales it to its own size.
+        font.GetCharacterInfo(ch, out charInfo);
+        if (font.fontSize <= 0 || text.fontSize <= 0)
+        {
+            return charInfo.advance;
+        }
+        return charInfo.advance * (float)text.fontSize / font.fontSize;
     }
 
     /// <summary>
@@ -77,19 +109,17 @@
             return;
         }
 
-        Font font = Font.CreateDynamicFontFromOSFont(text.font.fontNames, text.fontSize);
-        font.RequestCharactersInTexture(str + ELLIPSIS);
-        int width = GetStrLength(ELLIPSIS, text);
+        RequestCharacters(str + ELLIPSIS, text);
+        float width = GetStrLength(ELLIPSIS, text);
         int count = 0;
         for (; count < str.Length; count++)
         {
-            CharacterInfo charInfo;
-            font.GetCharacterInfo(str[count], out charInfo);
-            if (width + charInfo.advance > maxWidth)
+            float advance = GetAdvance(str[count], text);
+            if (width + advance > maxWidth)
             {
                 break;
             }
-            width += charInfo.advance;
+            width += advance;
         }
 
         text.text = str.Substring(0, count) + ELLIPSIS;
